A check box whose markup turns the meaning round, with a CheckValue of "false" or "0" and an UncheckValue of "true" or "1", does not work. On a text property that holds "true" the box still shows as checked, so clearing it never sticks. On a bool property the two values are ignored, and the box shows and stores the opposite of what the markup says. Such a box should show and store its state as the markup states, for text and bool properties alike. Boxes with ordinary values must behave as they do today.

The box has two values that the markup can set, CheckValue and UncheckValue, and nothing in their descriptions says that the checked one has to be the "true" one. A page that shows a "do not send" box over a property meaning "send" would naturally set CheckValue to "false" and UncheckValue to "true". The present code accepts that pair and then contradicts it, in one way for text and in another way for bool properties.

The first fault is in IsCheckedValue. For anything that is not null and not a bool, it trims the text and answers yes when the text equals CheckValue or when it equals "true". The second half is a convenience for properties that hold the word rather than the configured value. It never asks whether "true" happens to be the UncheckValue, so with the turned pair both stored words count as checked.

With CheckValue "false" and UncheckValue "true" on a text property, suppose the user clears the box. The postback picks UncheckValue and writes "true". When IsCheckedValue is next given "true", the comparison with "false" fails, the comparison with "true" succeeds, and the answer is checked. The user's choice is stored correctly and then read back wrongly. If the property holds "false", the answer is checked as well, so no stored word of the pair ever yields a cleared box.

The second fault concerns bool values. IsCheckedValue returns the bool as it is, and the write in LoadPostData passes posted itself when the property is a bool. These two agree with each other, so the state survives a round trip, but neither looks at the configured pair. With CheckValue "0" and UncheckValue "1", a property holding false gives an unchecked box, and ticking it stores true, which is the reverse of what the markup asks for.

I want one definition of a turned pair and both directions to use it. IsInvertedPair is true only when CheckValue reads as false and UncheckValue reads as true, where "false" and "0" count as one and "true" and "1" as the other, ignoring case for the words and any surrounding spaces. Those are the spellings I can defend: the words are the defaults for a bool, and the digits are what the descriptions of the two properties give as markup examples.

Requiring both halves matters. If the markup sets only CheckValue to "false", the default UncheckValue is also "false", and there is no pair to turn round. The same holds when only UncheckValue is set to "true". In both cases the bool handling stays what it is now. Guessing an inversion from one half would change pages whose intent I do not know, so I leave those alone.

In IsCheckedValue the comparison with CheckValue stays first, so a value equal to it is still checked, even in the odd case where both settings are the same text. Next comes a new comparison with UncheckValue, which answers unchecked. Only a text that matches neither reaches the general words. There "true" means checked for an ordinary pair, as today, and "false" means checked for a turned one. Null keeps answering unchecked before any of this.

For a bool, the answer becomes the value compared for inequality with IsInvertedPair. With an ordinary pair that is the value itself, and with a turned pair it is the opposite. Taking "0" and "1" again, a property holding false now gives a checked box, and one holding true gives an unchecked one. The write uses the same comparison through GetStoredValue, so a ticked box stores false and a cleared box stores true.

I considered simply dropping the "true" fallback. That would cure the stuck text box, but an ordinary box with CheckValue "1" over a property that holds the text "true" would then come up unchecked, which it does not do today. Another way is a separate switch for inversion, but the markup already says what it means through its two values, and a switch could contradict them.

Two consequences deserve care. A page that already carries a turned pair over a bool property will show and store the opposite of what it does now; that is the point of the work, but someone who relied on the values being ignored would notice. Also, the UncheckValue comparison applies to every pair, so a box with CheckValue "no" and UncheckValue "true" reads the text "true" as unchecked too. That combination is not a turned pair by my definition, so its bool handling does not move.

Callers in the work management applets create boxes and set Checked to true or false directly, or read Checked from a box they hold. They do not go through the two values in doing so, so they should probably see no difference. The descriptions of the class, of Value and of LoadPostData do need mending, because they promise that true always means checked or that posted is what a bool receives.

A test should pin down the round trip for "false" and "true" on text, and for "0" and "1" on a bool, in both states. It should check that "true" under "1" and "0" is still checked, that an ordinary bool is still stored as posted, and that null is unchecked for either kind of pair. I would also cover "false" text under CheckValue "0" and UncheckValue "1", which changes from unchecked to checked so that the word agrees with the bool. Finally, setting only CheckValue to "false" should leave a bool read as it is.

@@ -5,8 +5,11 @@
 namespace Welririx.UI.Web.Controls
 {
 	/// <summary>
-	/// A check box bound to a property: checked when the property holds CheckValue (or true);
-	/// on postback it writes CheckValue or UncheckValue (true/false for a bool property) back.
+	/// A check box bound to a property: checked when the property holds CheckValue (or true, unless
+	/// true is what UncheckValue stands for); on postback it writes CheckValue or UncheckValue
+	/// (true/false for a bool property) back.
+	/// A CheckValue of false or 0 with an UncheckValue of true or 1 turns the box round: it is then
+	/// checked when the property is false, for text and bool properties alike.
 	/// Unless NoAutoPostBack, a click posts back and fires ObjectRule.
 	/// </summary>
 	public class CheckBox : WelririxControl, IValueControl, IPostBackDataHandler
@@ -20,7 +23,10 @@
 
 		#region Properties
 
-		/// <summary>The value stored when checked ("1" in the markup).</summary>
+		/// <summary>
+		/// The value stored when checked ("1" in the markup). When it means false and UncheckValue
+		/// means true, a bool property is stored as false for a checked box.
+		/// </summary>
 		public string CheckValue
 		{
 			get { return (string)ViewState["CheckValue"] ?? "true"; }
@@ -64,7 +70,11 @@
 			}
 		}
 
-		/// <summary>CheckValue when checked, else UncheckValue (IValueControl), or Checked as a bool when the markup sets neither (the applets cast it); setting it checks the box when it equals CheckValue or true.</summary>
+		/// <summary>
+		/// CheckValue when checked, else UncheckValue (IValueControl), or Checked as a bool when the
+		/// markup sets neither (the applets cast it); setting it checks the box when the value means
+		/// checked, see IsCheckedValue.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -80,23 +90,60 @@
 
 		#region Helpers
 
-		/// <summary>True when the value means checked: true, or equal to CheckValue.</summary>
+		/// <summary>
+		/// True when the value means checked: equal to CheckValue, or true when it is not UncheckValue.
+		/// For an inverted pair false means checked and true means unchecked.
+		/// </summary>
 		public bool IsCheckedValue(object value)
 		{
 			if (value == null)
 				return false;
 			if (value is bool)
-				return (bool)value;
+				return (bool)value != IsInvertedPair;
 			string text = Convert.ToString(value).Trim();
-			return string.Equals(text, CheckValue, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+			if (string.Equals(text, CheckValue, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(text, UncheckValue, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return string.Equals(text, IsInvertedPair ? "false" : "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>True when CheckValue means false and UncheckValue means true; one half alone does not invert.</summary>
+		private bool IsInvertedPair
+		{
+			get { return IsFalseText(CheckValue) && IsTrueText(UncheckValue); }
+		}
+
+		/// <summary>The value to store for the state: a bool for a bool property, else CheckValue or UncheckValue.</summary>
+		private object GetStoredValue(bool isChecked, bool asBool)
+		{
+			if (asBool)
+				return isChecked != IsInvertedPair;
+			return isChecked ? CheckValue : UncheckValue;
+		}
+
+		/// <summary>True for the markup spellings of true: "true" and "1".</summary>
+		private static bool IsTrueText(string text)
+		{
+			string word = text.Trim();
+			return word == "1" || string.Equals(word, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>True for the markup spellings of false: "false" and "0".</summary>
+		private static bool IsFalseText(string text)
+		{
+			string word = text.Trim();
+			return word == "0" || string.Equals(word, "false", StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
 
 		#region Postback
 
-		/// <summary>Reads the box (a missing post means unchecked) and writes the value back.</summary>
+		/// <summary>
+		/// Reads the box (a missing post means unchecked) and writes the value back; a bool property
+		/// gets the opposite of the box when CheckValue and UncheckValue are inverted.
+		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			if (!IsEnabled || ReadOnly)
@@ -117,7 +164,7 @@
 					System.Reflection.PropertyInfo prop = steps.Length == 1 ? DataPath.FindProperty(target.GetType(), steps[0]) : null;
 					isBool = prop != null && (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?));
 				}
-				if (WriteBoundValue(isBool ? (object)posted : (posted ? CheckValue : UncheckValue)))
+				if (WriteBoundValue(GetStoredValue(posted, isBool)))
 				{
 					ViewState["Checked"] = null;
 					m_HasChecked = false;
